The registry helper can only read and write settings under HKEY_LOCAL_MACHINE. Writing there normally needs administrator rights, so for a standard user account per-user preferences such as grid column widths either cannot be saved (the setter just returns false) or the default is returned without ever being stored. We want to be able to point the same getters and setters at another registry root, such as the current user's hive, chosen by the caller on each call. Existing calls without a root must keep using HKEY_LOCAL_MACHINE exactly as they do today, so settings that are already saved are still found.

Each of the four public methods hardcodes `Registry.LocalMachine` as the starting point. The getters call `Registry.LocalMachine.OpenSubKey(strRegKey, false)`, fall back to `Registry.LocalMachine.CreateSubKey(strRegKey)` when the key is missing, and try to store the supplied default when the item has no value. The setters go straight to `Registry.LocalMachine.CreateSubKey(strRegKey)` and call `SetValue`. All failures are swallowed: a getter returns the default, and a setter returns false.

Because of that swallowing, the gap is easy to miss. On a current Windows system a process running without elevation usually may not create keys or values under HKEY_LOCAL_MACHINE. In that case `CreateSubKey` throws, the outer `catch` in `SetRegistryValueEx` turns the exception into false, and nothing is saved. The getters behave the same way: when the key does not exist, creation fails and the default comes back. Neither the caller nor the user learns why a setting "does not stick". The program stores column widths this way. It reads them with the int getter and `DEFAULT_COLWIDTH` and writes them back with the int setter. Column widths are plainly per-user preferences, so the current-user hive is the natural place for them.

What I want is to let the caller choose the root per call and leave the existing calls untouched. I am adding an overload of each of the four methods with a leading `RegistryKey rkRoot` parameter. The body of each current method moves into its new overload, with `Registry.LocalMachine` replaced by `rkRoot` in the `OpenSubKey` and `CreateSubKey` calls. The original three-argument methods become one-line wrappers that pass `Registry.LocalMachine`. That keeps every signature other files rely on. A call such as `GetRegistryValueEx(strRegKey, i.ToString(), DEFAULT_COLWIDTH)` still binds to the three-argument int overload and still reads from HKEY_LOCAL_MACHINE. The new overloads have four parameters, so no existing call can silently start matching them.

I considered taking a `RegistryHive` enum value instead of a `RegistryKey`. Turning a hive value into a key needs either a hand-written switch over the hive values or `RegistryKey.OpenBaseKey`, which depends on the framework version. Passing the key is simpler, and callers can write `Registry.CurrentUser` directly. It also lets a caller pass a key it already has open and address paths relative to it, which the helper can handle without any extra work.

I also considered a static property that selects the root for the whole class. It would be a smaller change for callers, but it is global mutable state. Flipping it in one place would quietly move every other setting in the program to a different hive, including settings that have to stay machine-wide. A per-call argument keeps the decision visible at the call site.

Simply changing the hardcoded root to `Registry.CurrentUser` is not acceptable. Values that installations have already saved under HKEY_LOCAL_MACHINE would no longer be found, and every existing caller's behaviour would change. The default has to stay where it is.

The new overloads must not close `rkRoot`. The existing code only calls `Close()` on the subkey it opened or created (`rkRegKey`), never on the root, and that stays true. It matters more now, because the root comes from the caller. Closing `Registry.CurrentUser` would break every later call in the process. I am stating this in the header comment so nobody "tidies it up" later.

If `rkRoot` is null, calling `OpenSubKey` or `CreateSubKey` on it throws a `NullReferenceException` inside the outer `try`. The getters then return `RegValue` and the setters return false, the same as any other registry error. That fits the class's contract of never throwing, so I am not adding a separate guard. The odd inner `catch` in the getters calls `rkRegKey.Close()` on a key that is null at that point. That simply throws into the outer handler, and I leave it as it is. I also leave the getters opening the existing key read-only. When the key exists but the item is missing, `SetValue` fails on that read-only handle and the default is returned without being stored. This happens the same way under either root and is outside what this task asks for.

The int overloads keep the `o.GetHashCode()` conversion, which the existing comment explains: a DWORD comes back as a boxed `Int32`, whose hash code is the number itself. The string overloads keep `o.ToString()`. The stored format therefore does not change: ints are still written as DWORDs and strings as string values, just possibly under a different hive.

Take a standard user on a system where HKEY_LOCAL_MACHINE is not writable. Today, `SetRegistryValueEx(strRegKey, "0", 120)` throws inside `CreateSubKey` and returns false. A following `GetRegistryValueEx(strRegKey, "0", DEFAULT_COLWIDTH)` finds no key, cannot create it, and returns `DEFAULT_COLWIDTH`. With the change, those two calls give exactly the same results. `SetRegistryValueEx(Registry.CurrentUser, strRegKey, "0", 120)` creates the key under the user's hive and returns true, and `GetRegistryValueEx(Registry.CurrentUser, strRegKey, "0", DEFAULT_COLWIDTH)` then returns 120. For the string pair, `GetRegistryValueEx(Registry.CurrentUser, strRegKey, "Layout", "default")` on a fresh profile stores "default" under the new key and returns "default". A second call returns the stored text.

Tests should pin down four things. First, a three-argument call still reads a value that was written by an existing three-argument setter. Second, the overload with `Registry.CurrentUser` round-trips both an int and a string under a scratch key. Third, a null root gives the default from the getters and false from the setters. Fourth, after several calls with `Registry.CurrentUser` the root is still usable, which shows it is not being closed. The scratch key should be removed afterwards so the test leaves no trace in the user's hive. Moving the column-width calls over to the current-user root is a separate decision for whoever owns those settings. This change only makes it possible.

@@ -1,8 +1,11 @@
 /*
- * Reads and writes values under HKEY_LOCAL_MACHINE. The getters open the key read-only and create
+ * Reads and writes values under a registry root. The overloads without a root argument use
+ * HKEY_LOCAL_MACHINE as before; the overloads that take a RegistryKey as their first argument work
+ * under that root instead, for example Registry.CurrentUser for per-user settings that an account
+ * without administrator rights can still write. The getters open the key read-only and create
  * it if it is absent. When the item has no value they try to store the given default, and they
  * return the default on any error. The setters create or open the key for writing and report
- * success as true or false.
+ * success as true or false. The root key passed in is never closed.
  */
 using  System;
 using  Microsoft.Win32;
@@ -11,18 +14,25 @@
 {
 	public class CAccessReg
 	{
+		// Reads a string item under HKEY_LOCAL_MACHINE.
 		public static string GetRegistryValueEx(string strRegKey, string strRegItem,string RegValue)
+		{
+			return GetRegistryValueEx(Registry.LocalMachine, strRegKey, strRegItem, RegValue);
+		}
+
+		// Reads a string item under the given root, such as Registry.CurrentUser.
+		public static string GetRegistryValueEx(RegistryKey rkRoot, string strRegKey, string strRegItem,string RegValue)
 		{
 		    try
 		    {
-				RegistryKey rkRegKey = Registry.LocalMachine.OpenSubKey(strRegKey, false);
+				RegistryKey rkRegKey = rkRoot.OpenSubKey(strRegKey, false);
 
 				if(rkRegKey == null)	
 				{
 					try
 					{
 						// CreateSubKey returns the key opened for writing.
-						rkRegKey = Registry.LocalMachine.CreateSubKey(strRegKey);
+						rkRegKey = rkRoot.CreateSubKey(strRegKey);
 					}
 					catch(Exception ex)
 					{
@@ -54,17 +64,24 @@
 		    }
 		}
 
+		// Reads an int item under HKEY_LOCAL_MACHINE.
 		public static int GetRegistryValueEx(string strRegKey, string strRegItem,int RegValue)
+		{
+			return GetRegistryValueEx(Registry.LocalMachine, strRegKey, strRegItem, RegValue);
+		}
+
+		// Reads an int item under the given root, such as Registry.CurrentUser.
+		public static int GetRegistryValueEx(RegistryKey rkRoot, string strRegKey, string strRegItem,int RegValue)
 		{
 		    try
 		    {
-				RegistryKey rkRegKey = Registry.LocalMachine.OpenSubKey(strRegKey, false);
+				RegistryKey rkRegKey = rkRoot.OpenSubKey(strRegKey, false);
 
 				if ( rkRegKey == null )
 				{
 					try
 					{
-						rkRegKey = Registry.LocalMachine.CreateSubKey(strRegKey);
+						rkRegKey = rkRoot.CreateSubKey(strRegKey);
 					}
 					catch(Exception ex)
 					{
@@ -96,12 +113,19 @@
 		    }
 		}
 
+		// Writes a string item under HKEY_LOCAL_MACHINE.
 		public static bool SetRegistryValueEx(string strRegKey, string strRegItem,string RegValue)
+		{
+			return SetRegistryValueEx(Registry.LocalMachine, strRegKey, strRegItem, RegValue);
+		}
+
+		// Writes a string item under the given root, such as Registry.CurrentUser.
+		public static bool SetRegistryValueEx(RegistryKey rkRoot, string strRegKey, string strRegItem,string RegValue)
 		{
 		    try
 		    {
 				// Opens the key for writing, creating it and any missing parent keys first.
-				RegistryKey rkRegKey = Registry.LocalMachine.CreateSubKey(strRegKey);
+				RegistryKey rkRegKey = rkRoot.CreateSubKey(strRegKey);
 				
 				rkRegKey.SetValue(strRegItem,RegValue);
 
@@ -116,11 +140,18 @@
 		    }
 		}
 
+		// Writes an int item under HKEY_LOCAL_MACHINE.
 		public static bool SetRegistryValueEx(string strRegKey, string strRegItem,int RegValue)
+		{
+			return SetRegistryValueEx(Registry.LocalMachine, strRegKey, strRegItem, RegValue);
+		}
+
+		// Writes an int item under the given root, such as Registry.CurrentUser.
+		public static bool SetRegistryValueEx(RegistryKey rkRoot, string strRegKey, string strRegItem,int RegValue)
 		{
 			try
 			{
-				RegistryKey rkRegKey = Registry.LocalMachine.CreateSubKey(strRegKey);
+				RegistryKey rkRegKey = rkRoot.CreateSubKey(strRegKey);
 
 				rkRegKey.SetValue(strRegItem,RegValue);
 
